Every coin pays the same fixed reward. A simple coin always adds 10 to the score and a mega coin always adds exactly one try. Nothing on the component lets a level designer build coins worth more or less, such as a bonus coin line worth 25 or a mega coin that grants two tries. The amounts are written out separately in the normal pickup path and the magnet pickup path, so the two could drift apart. Each coin should carry its own score and tries reward, settable in the inspector, and both paths should pay it. The defaults must stay at today's 10 points and one try.

Today the reward for a coin is decided in three separate spots. In OnTriggerEnter, the sensor path used when the magnet is off, a SIMPLE_COIN runs `Global.score= Global.score + 10` and increments `Global.coinsCollected`, and a MEGA_COIN increments `Global.noOfTriesLeft`. In OnTriggerStay, the magnet path, the simple branch repeats `Global.score = Global.score + 10` and the coin counter increment. The mega branch repeats `Global.noOfTriesLeft++`. The amounts are literal constants, so every instance of the component pays the same, whatever prefab it sits on.

This is a real limit for the file's main job, which is to turn a coin contact into a reward. The component is already configured per instance through the public `coinType` field. Levels set it when they build pickups, for example a "ButterFlyCoin" prefab configured as a simple coin through a lambda. A designer who wants a rarer, more valuable coin has no way to get one without a new component or a new CoinType, even though the only difference is a number.

I want two new public serialized fields next to `coinType`: `scoreValue` with a default of 10, and `triesValue` with a default of 1. Unity shows them in the inspector, and code that builds prefabs can set them the same way it already sets `coinType`. The defaults match the current literals, so every existing coin, and any prefab that only sets `coinType`, pays exactly what it pays now.

The three spots should not each read the fields on their own. I will move the payout into one private helper, `AwardCoin`, that branches on `coinType` and applies the reward. OnTriggerEnter then calls `PlayAudio`, starts the particle coroutine and calls `AwardCoin`. The magnet simple branch calls `PlayAudio` and then `AwardCoin`, and the magnet mega branch calls `AwardCoin` where it used to increment. This keeps the sensor path and the magnet path from disagreeing about what a coin is worth. That could already happen today: someone changing the 10 in one place could easily miss the other. The helper has to keep the `coinsCollected` increment inside the simple branch only, because that counter counts coins, not points. A coin worth 25 still counts as one collected coin.

I considered adding a new CoinType value for a bonus coin instead. That would spread the change to the enum and to every switch on it elsewhere in the program, and it would still fix the amount in code. I also considered a multiplier on the existing 10. A multiplier reads oddly for tries, where the natural unit is a count. Plain per-coin amounts are the simplest thing that covers both coin kinds.

Negative values need a decision. A designer could type -5 into the inspector, and a coin that removes score or tries on pickup would be surprising. It would also make `noOfTriesLeft` go down silently. I will clamp both amounts with `Mathf.Max(0, ...)` inside the helper. A misconfigured coin then pays nothing instead of taking something away. Zero stays allowed, which gives a purely cosmetic coin that, for simple coins, still plays the sound and still counts toward `coinsCollected`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The order of operations should not move. In OnTriggerEnter the audio and particle still start before the reward, and the coin is still parked at (-10000,-10000,-10000) afterwards. In the magnet simple branch `PlayAudio` still comes first, the target is still taken from `other.transform`, `coinMagnet` is still started and `toggle` is still cleared. In the magnet mega branch the reward still comes right before the position reset and `toggle = false`. The magnet expiry check above these branches is left alone. The magnet path still collects the coin on the same call in which it turns `Global.isMagnetOn` off, which is the existing behaviour.

Two examples. A default simple coin hit by the CoinSensor with the magnet off adds 10 to `Global.score` and 1 to `Global.coinsCollected` now, and it does exactly the same with the new code because `scoreValue` is 10. A simple coin with `scoreValue` set to 25 and picked up by the Magnet currently adds 10, because the field does not exist. With the new code it adds 25, and the coin count still goes up by one. A mega coin with `triesValue` of 2 on either path moves `noOfTriesLeft` from 3 to 5 instead of 3 to 4. The same coin with `triesValue` of -1 leaves it at 3.

The header comment says pickup adds "score or a try". With a configurable tries amount that is no longer always one, so I will change it to mention each coin's own score or tries reward. The comment on the new helper will state the clamping rule, so nobody has to read the code to learn that negative amounts pay nothing.

A test should check that a freshly added CoinHitNew, like the one the parts job tests attach to a plain "Coin" object, has `scoreValue` 10 and `triesValue` 1. It should check that a SIMPLE_COIN sensor hit with a custom `scoreValue` adds exactly that amount while `coinsCollected` still rises by one. It should check that a MEGA_COIN hit with a custom `triesValue` adds that many tries on both the sensor path and the magnet path. Finally, it should check that negative values leave score and tries unchanged.

@@ -1,5 +1,6 @@
 /*
- * Handles coin pickup by adding score or a try, playing a pitched sound, spawning a pooled
+ * Handles coin pickup by adding the coin's own score or tries reward (scoreValue and triesValue,
+ * 10 points and one try by default), playing a pitched sound, spawning a pooled
  * particle and parking the coin far away instead of destroying it. Without the magnet,
  * OnTriggerEnter collects on CoinSensor contact. With the magnet on, OnTriggerStay collects simple
  * coins on Magnet contact and pulls them in with coinMagnet, while mega coins still need the
@@ -13,6 +14,12 @@
 public class CoinHitNew : MonoBehaviour {
 	
 	public CoinType coinType;
+	
+	// Score added when a simple coin is collected.
+	public int scoreValue = 10;
+	
+	// Tries added when a mega coin is collected.
+	public int triesValue = 1;
 	
 	bool toggle;
 	Transform target;
@@ -33,15 +40,7 @@
 				PlayAudio();
 				StartCoroutine(ParticleEffect());
 				
-				if(coinType == CoinType.SIMPLE_COIN)
-				{
-						Global.score= Global.score + 10;
-						Global.coinsCollected++;
-				}
-				else if(coinType == CoinType.MEGA_COIN)
-				{
-						Global.noOfTriesLeft++;
-				}
+				AwardCoin();
 				
 				transform.position = new Vector3(-10000,-10000,-10000);
 				
@@ -78,8 +77,7 @@
 				if(other.CompareTag("Magnet"))
 				{
 						PlayAudio();
-						Global.score = Global.score + 10;
-						Global.coinsCollected++;
+						AwardCoin();
 					target = other.transform;
 					
 					StartCoroutine(coinMagnet());			
@@ -91,7 +89,7 @@
 				if(other.CompareTag("CoinSensor"))
 				{
 				
-					Global.noOfTriesLeft++;
+					AwardCoin();
 					transform.position = new Vector3(-10000,-10000,-10000);
 				
 					toggle = false;
@@ -125,6 +123,21 @@
 		
 	}
 	
+	// Applies this coin's reward: simple coins add scoreValue and count towards coinsCollected,
+	// mega coins add triesValue. Negative values are treated as zero.
+	void AwardCoin()
+	{
+		if(coinType == CoinType.SIMPLE_COIN)
+		{
+			Global.score = Global.score + Mathf.Max(0, scoreValue);
+			Global.coinsCollected++;
+		}
+		else if(coinType == CoinType.MEGA_COIN)
+		{
+			Global.noOfTriesLeft = Global.noOfTriesLeft + Mathf.Max(0, triesValue);
+		}
+	}
+	
 	public void PlayAudio()
 	{
 		// A pickup at or after COIN_COLLECT_TIME opens a 0.2 s window and raises the pitch by 0.5,
